When a command carries an argument, such as a file name or a domain context, the service's own handler receives it, but the active component of the primary window never does. There, only a method without parameters is ever considered, so the argument is silently lost, or the command counts as unhandled although the component has a method that accepts it. An active component should be able to receive the argument as a service does, and such a method should win over one without parameters. Components offering only the parameterless method, and commands without an argument, must keep working as today.

CommandActivated tries two receivers in turn. The service itself comes first: the loop over its methods accepts a parameterless method when the argument is null, and a method with one parameter when that parameter's type accepts a non-null argument. If nothing fits, the active component of the primary window gets its chance, but with a much narrower rule. The GetMethod call there passes EmptyTypes, and the call that follows is Invoke(component, null). The argument plays no part at all in that half.

That asymmetry is the cause of the problem. Take a message named Open whose argument has been reduced to the file name "a.txt", and a component with a public Open(string) and no parameterless Open. Today the lookup by EmptyTypes yields null, the method falls through to return false, and the command looks unhandled. Under the new rule the component's Open receives "a.txt" and the result is true.

The second case is quieter. Suppose the component has both Save() and Save(string), and the message Save arrives with "a.txt". Today Save() runs, the result is true, and the file name disappears without a trace. In the new order Save(string) is found first and gets the name. This is a visible difference for such components, and it is the one I want: a method that takes the argument is a better answer than one that drops it.

The rule for what fits an argument already exists in the service loop, so I don't want a second copy of it in the component half. I move it into a private static FindHandler that takes the type, the binding flags, the name and the argument and returns the first fitting method, or null. The service half then becomes one lookup and one Invoke. It walks GetMethods with the same flags and applies the same two conditions in the same order of methods, so a service gets the same handler as before, and static handlers are still invoked with a null target.

For the component I considered letting FindHandler serve every case, including the null argument. I keep the existing GetMethod call with EmptyTypes instead, as the second step. It has to remain as a fallback anyway, because a component with only Refresh() is called today even when an argument is present, and that must go on working. It also leaves the choice of a parameterless method exactly where it is, rather than making it depend on enumeration order. The new step therefore runs only when the argument is not null. I also keep the component search to public instance methods; a service may have private handlers for itself, but reaching into a component's non-public members would widen the contract for no reason.

Some edge cases follow from this. If a wrapper object yields a null file name or context, the argument is null by the time of the lookup, so only parameterless methods are considered, as now. If the component's one-parameter method takes an incompatible type, say Open(int) for a string, IsInstanceOfType rejects it and the parameterless method is tried next. Where several overloads accept the argument, the first one reflection returns is used, which is the rule services already live with.

Several services override CommandActivated and hand over to the base, and the primary window attaches it as an event handler, so the signature and the meaning of the bool stay put. What can change for them is that a command previously reported as unhandled now returns true when the component accepts the argument. The summary needs a sentence on the component's order of preference, since it speaks only of the return value and of how arguments are unwrapped.

Tests should pin down a component with only Open(string), one with both Save() and Save(string), one with only Refresh() given an argument, and one whose single parameter does not fit. A service that has its own fitting handler should still win over the component, and a null argument should still reach the component's parameterless method.

@@ -18,7 +18,9 @@
 
 		/// <summary>
 		/// Returns true when a handler for the message was found and called. A DomainContextEventArgs
-		/// reaches the handler as its DomainContext, a FileNameEventArgs as its file name.
+		/// reaches the handler as its DomainContext, a FileNameEventArgs as its file name. On the
+		/// active component a method taking the argument is preferred; one without parameters is
+		/// called when there is none.
 		/// </summary>
 		public virtual bool CommandActivated(IConnector message, object sender, object argument)
 		{
@@ -29,20 +31,11 @@
 				argument = ((FileNameEventArgs)argument).FileName;
 
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-			foreach (MethodInfo method in GetType().GetMethods(flags))
+			MethodInfo handler = FindHandler(GetType(), flags, name, argument);
+			if (handler != null)
 			{
-				if (method.Name != name) continue;
-				ParameterInfo[] parameters = method.GetParameters();
-				if (argument == null && parameters.Length == 0)
-				{
-					method.Invoke(method.IsStatic ? null : this, null);
-					return true;
-				}
-				if (argument != null && parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument))
-				{
-					method.Invoke(method.IsStatic ? null : this, new object[] { argument });
-					return true;
-				}
+				handler.Invoke(handler.IsStatic ? null : this, argument == null ? null : new object[] { argument });
+				return true;
 			}
 
 			Application application = Application.Instance;
@@ -50,7 +43,14 @@
 			object component = window == null ? null : window.ActiveComponent;
 			if (component != null)
 			{
-				MethodInfo method = component.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null);
+				const BindingFlags componentFlags = BindingFlags.Instance | BindingFlags.Public;
+				MethodInfo method = argument == null ? null : FindHandler(component.GetType(), componentFlags, name, argument);
+				if (method != null)
+				{
+					method.Invoke(component, new object[] { argument });
+					return true;
+				}
+				method = component.GetType().GetMethod(name, componentFlags, null, System.Type.EmptyTypes, null);
 				if (method != null)
 				{
 					method.Invoke(component, null);
@@ -61,6 +61,24 @@
 		}
 
 		/// <summary>
+		/// Returns the first method of that name which fits the argument: one without parameters when
+		/// the argument is null, otherwise one whose only parameter accepts it. Null when none fits.
+		/// </summary>
+		private static MethodInfo FindHandler(System.Type type, BindingFlags flags, string name, object argument)
+		{
+			foreach (MethodInfo method in type.GetMethods(flags))
+			{
+				if (method.Name != name) continue;
+				ParameterInfo[] parameters = method.GetParameters();
+				bool fits = argument == null
+					? parameters.Length == 0
+					: parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument);
+				if (fits) return method;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Told when the active window of the primary window changes; null when none is active.
 		/// </summary>
 		public virtual void ComponentActivated(object component)
